An unresolved activity entry stands for exactly one activity group. Its file count is fixed when it is built and cannot be changed from outside. When one person's work falls into several groups that cannot be resolved, each needs its own entry, and the wall can fill with near-identical lines.

Let an existing entry take in the count of a further group, provided it has the same modifier and action and all the end dates stay within a time span the caller chooses. The entry should carry the latest end date and also expose the earliest. A group that does not fit must leave it unchanged. Entries built as today must behave as before.

The class exists to replace entries that could not be resolved with a number, but that number covers only one group. The constructor takes unresolvedFileCount, stores it, and copies EndDate, ModifierUserEmail and Action from the group it is given. UnresolvedFileCount has a private setter, so after construction nobody outside can raise it. Two unresolved groups therefore mean two objects, even when the same person did the same thing a few minutes apart.

That matters because the wall text is built from the action and the count, as the header comment says. Two entries with action Deleted and counts 3 and 2 give two lines that differ only in the number. For a reader of the wall, one line for 5 files says the same with less noise. I have no caller in hand that does such grouping, so whoever builds the wall list will probably have to opt in. My part is to make it possible and safe.

The simplest route would be to make the setter of UnresolvedFileCount public and let callers add to it. I don't like that: the caller would then have to remember to compare modifier and action and to move Timestamp as well, and forgetting any of these gives an entry that credits files to the wrong person or sorts at the wrong moment. The rule for what may share one entry belongs in the class that holds the summary, so I want one method, TryAbsorb, which decides and applies in a single step and reports the outcome as a bool.

What makes two groups compatible follows from what the entry keeps. It holds one Action and one ModifierUserEmail, so both must match or the summary would be false. For the action I use plain equality. Some different actions may well read alike on the wall, but Action is a public property that others can read, and merging unequal values would make it wrong for part of the count. For the email I use String.Equals with OrdinalIgnoreCase, since a difference in letter case should not split one person's work. The entry keeps the spelling it started with. Two null emails compare as equal without an exception, which seems acceptable because both entries would name nobody.

Matching person and action is not enough. Files deleted today and files deleted a month ago should not collapse into one line bearing today's date. Some limit on time is needed, but I have no basis for picking a number inside this class, so the caller passes it as a TimeSpan. A limit of TimeSpan.Zero then means only groups with the same end date may join, and a negative one admits nothing, because the latest date is never before the earliest.

How the limit is measured needs care. Comparing a new group only with the current Timestamp would let an entry creep: groups nine minutes apart could chain for hours under a ten-minute limit. So I also keep the earliest end date, in FirstTimestamp, and test the whole distance from earliest to latest as it would be after the merge. This also means the groups may arrive newest first or oldest first, and the entry never covers more than the limit either way. Exposing FirstTimestamp with a private setter is useful in itself, since a count gathered over a period otherwise shows only the end of it.

Take an entry built with count 3 from a Deleted group ending at 10:00, and a second Deleted group by the same person with 2 files ending at 10:04. Today the only way to represent the second is another object, giving counts 3 and 2 with timestamps 10:00 and 10:04. With a ten-minute limit, TryAbsorb returns true and the one entry has UnresolvedFileCount 5, FirstTimestamp 10:00 and Timestamp 10:04.

Now offer that same entry a further group with 1 file ending at 10:12. The span would become twelve minutes, so the method returns false and the entry stays at 5 with both dates as they were. A group ending at 09:55 instead gives a span of nine minutes and is accepted: FirstTimestamp moves back to 09:55 while Timestamp stays at 10:04. To guarantee that a refusal has no side effects, I compute both candidate dates in locals and write to the properties only after every check has passed.

Existing construction keeps its signature, and the values it sets today stay the same; it only records the starting date a second time. ChangeStamp is left alone, because I can't tell from here what a bump would mean to whoever reads it. The properties involved are plain auto-properties that raise no change notification, so absorbing should happen before the entry is handed to the wall. I will say so in the method's comment rather than bring in a notification mechanism for this one case.

Tests should pin down the accepted merge in both time directions, with count and both dates checked, and a span exactly equal to the limit, which is allowed. They should also cover refusal for a different action, a different modifier and a span just over the limit, each time asserting that count, FirstTimestamp and Timestamp are untouched. One more should confirm that emails differing only in case merge, and another that a freshly built entry has FirstTimestamp equal to Timestamp.

@@ -2,7 +2,9 @@
  * Stands for a group of activity entries that could not be resolved, summarised as a count. The
  * constructor copies end date, modifier email and action from an AActivityGroup, and FilePath
  * turns the action and count into localized wall text through SmartFormat. Category is fixed to
- * File, Occurrences yields null and ChangeStamp starts at 0.
+ * File, Occurrences yields null and ChangeStamp starts at 0. TryAbsorb counts a further group in
+ * the same entry when modifier and action match and the end dates lie close enough together, so
+ * that one wall line can stand for several groups.
  */
 using System;
 using DotNetApiInterface;
@@ -33,6 +35,10 @@
             }
         }
 
+        /// <summary>
+        /// Number of unresolved files over all groups counted in this entry. After construction it
+        /// changes only through TryAbsorb.
+        /// </summary>
         public int UnresolvedFileCount
         {
             get;
@@ -48,6 +54,7 @@
 			this.UnresolvedFileCount = unresolvedFileCount;
             ChangeStamp = 0L;
             Timestamp = (group).EndDate;
+            FirstTimestamp = Timestamp;
             ModifierUserEmail = (group).ModifierUserEmail;
             Action = (group).Action;
         }
@@ -95,6 +102,20 @@
             set;
         }
 
+        /// <summary>
+        /// Earliest end date among the groups counted in this entry. Equals the initial Timestamp
+        /// until an older group is absorbed.
+        /// </summary>
+        public DateTime FirstTimestamp
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Starts as the end date of the group given to the constructor; TryAbsorb moves it forward
+        /// to the end date of a newer group, never back.
+        /// </summary>
         public DateTime Timestamp
         {
             get;
@@ -109,6 +130,32 @@
             }
         }
 
+        /// <summary>
+        /// Counts the unresolved files of a further group in this entry. The group must be non-null
+        /// and have the same action and modifier, and the end dates of all groups counted here may
+        /// lie at most maxSpan apart. Returns false and changes nothing if the group does not fit.
+        /// No change notification is raised, so absorb groups before the entry is displayed.
+        /// </summary>
+        public bool TryAbsorb(int unresolvedFileCount, AActivityGroup group, TimeSpan maxSpan)
+        {
+            if (group.Action != Action)
+                return false;
+            if (!String.Equals(group.ModifierUserEmail, ModifierUserEmail, StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            // The whole covered period is checked, not just the distance to the latest group;
+            // otherwise a chain of close groups could stretch one entry without limit.
+            DateTime first = group.EndDate < FirstTimestamp ? group.EndDate : FirstTimestamp;
+            DateTime last = group.EndDate > Timestamp ? group.EndDate : Timestamp;
+            if (last - first > maxSpan)
+                return false;
+
+            UnresolvedFileCount += unresolvedFileCount;
+            FirstTimestamp = first;
+            Timestamp = last;
+            return true;
+        }
+
         public void Dispose()
         {
         }
